A view that already has a window handle but is hidden runs its full bind as soon as it is given a view model. If the model is replaced several times before anyone looks at the view, each bind is wasted and then undone. Let a view opt in to putting off the bind until it is next shown. The outgoing model must still be released at once, and a model that was never bound must not be unbound. Callers need to see and be notified that a model is waiting. Opting out again binds a waiting model immediately. Views that do not opt in behave as they do today.

The bind step today asks two questions only: does a window handle exist, and is there a view model. If both hold, BindViewModelInternal goes ahead. Nothing there looks at whether the control can be seen. A view on a page that has been opened once and then covered keeps its handle, so it is treated exactly like the view in front of the user.

The cost shows when the model changes often. The setter unbinds, stores the new value, raises the changed notification and binds, all inside one assignment. Take a hidden view with a handle and no model, and assign A, then B, then C. Today that gives bind A, unbind A, bind B, unbind B, bind C: three binds and two unbinds, of which only the last bind is ever of use to anyone.

The need is therefore to separate "this is the current model" from "this model is bound" for a hidden view. The class already draws that line in one case, because a model assigned before the handle exists waits until load. I want the same kind of wait for a view that has a handle but is not visible, and I want it chosen per view.

It has to be opt-in. Many views derive from this class, and some override BindViewModel, UnbindViewModel or OnViewModelChanged, while some detail pages have handlers named for the binding event. Some of that code probably assumes a bind follows straight after the assignment. So DeferBindingWhileHidden is false by default, and with false the new branch in BindViewModelInternal is never taken. The DefaultValue attribute should also keep the designer from writing the property out for views that leave it alone.

I could leave this to subclasses, each checking Visible in its own BindViewModel. That does not work well, because the base class would still count the model as bound and raise its bound event although nothing had happened. The decision belongs before the sequence starts, so BindViewModelInternal becomes the place that chooses, and BindViewModelNow holds the existing sequence under the existing handle and model condition.

Another option is to unbind whenever the view is hidden and bind again whenever it is shown. I reject that: it adds work each time a user flips between pages and may discard state the binding holds. Hiding a bound view does nothing here. Only a bind that would start while the view is hidden is put off, which is the waste I set out to remove.

The waiting state needs its own record, and IsBindingDeferred is that record. I cannot infer it from IsBound being false, since that is also the state before load or with no model at all. DeferViewModelBinding sets it only when a handle and a model exist, the model is not bound, and it is not already waiting. A model without a handle keeps waiting for load as it does now.

Unbinding is the part that would go wrong if I touched only the bind side. UnbindViewModelInternal acts on any model while a handle exists, so replacing a waiting model would call UnbindViewModel for something BindViewModel never saw, and a subclass detaching handlers could well fail there. The extra test on IsBindingDeferred prevents that. I do not test IsBound instead, because that could alter when views that never opted in are unbound.

The flag has to be cleared in the setter after the unbind and before the new value is stored. Cleared earlier, the unbind would run for the waiting model. Not cleared at all, the flag could outlive its model, for instance when null is assigned to a view whose handle is gone. Clearing it there also means code reacting to the changed notification sees no leftover state from the previous model.

Showing the view completes the work. OnVisibleChanged calls the base first and then binds if the control is visible and a model is waiting. The order matters: in Windows Forms the base call may create the control and so trigger load, which itself binds. BindViewModelNow clears the flag before it starts, so the check afterwards finds nothing waiting. Binding before the base call could give two binds for one showing. A side effect is that VisibleChanged handlers run before a deferred bind.

With the option on, the earlier example changes as follows. Assigning A, B and C to the hidden view gives no binds and no unbinds, and IsBindingDeferred is true after each. Showing the view binds C once. If A was bound while the view was visible and B arrives after it is hidden, A is unbound during the assignment, and B is bound at the next showing. The old model is never held longer than today.

Some corners need care. If the handle is destroyed while a model waits, the flag survives, so a view whose handle is recreated still gets its bind when it is shown. If the option is switched off while a model waits, the property setter binds at once when a handle exists, so the view ends up where it would have been without the option. Switching it on has no effect on a model already bound.

Listeners need a signal too. ViewModelChanged fires before the bind decision is made, so at that moment IsBindingDeferred cannot yet say whether the new model will wait. ViewModelBindingDeferred is raised once the wait begins, in the same style as the other events and with an overridable method behind it. It fires for each assignment that ends up waiting, so three in the example. The class comment speaks of five events and has to change with this.

Tests should pin the order and the counts with a small subclass that records its calls. I would cover the A, B, C sequence with the option off and on, replacing a bound model while hidden, assigning null while a model waits and then showing the view, and switching the option off while hidden. One more case should create the handle while hidden, assign a model, and then show the view for the first time, checking for exactly one bind. That last one guards the base call order.

@@ -3,9 +3,11 @@
  * around it. The ViewModel setter, OnLoad and OnHandleDestroyed all go through
  * BindViewModelInternal and UnbindViewModelInternal. These act only while a window handle exists
  * and a view model is set. A view model assigned before the handle exists is therefore bound at
- * load, and unbound when the handle is destroyed. Subclasses override BindViewModel and
- * UnbindViewModel. Listeners use the five events, which fire in a fixed order around each bind and
- * unbind.
+ * load, and unbound when the handle is destroyed. With DeferBindingWhileHidden set, a view model
+ * assigned while the control is hidden waits and is bound when the control is next shown.
+ * Subclasses override BindViewModel and UnbindViewModel. Listeners use the six events. Five of
+ * them fire in a fixed order around each bind and unbind, and ViewModelBindingDeferred tells that
+ * a bind has been put off.
  */
 namespace Garvanex.Controls.Controls
 {
@@ -22,6 +24,40 @@
    {
      
     private object _viewModel;
+    private bool _deferBindingWhileHidden;
+
+    /// <summary>
+    /// When true, a view model that would be bound while the control is hidden is bound when the
+    /// control is next shown. Hiding the control does not unbind a view model that is already
+    /// bound. Setting this back to false binds a waiting view model at once.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DeferBindingWhileHidden
+    {
+      get
+      {
+        return _deferBindingWhileHidden;
+      }
+
+      set
+      {
+        if (_deferBindingWhileHidden == value)
+        {
+          return;
+        }
+
+        _deferBindingWhileHidden = value;
+        if (!value && IsBindingDeferred)
+        {
+          BindViewModelNow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the current view model waits for the control to be shown before it is bound.
+    /// </summary>
+    public bool IsBindingDeferred { get; private set; }
 
     /// <summary>
     /// When set, ViewModel accepts only instances of this type or null. When null, any object is
@@ -62,6 +98,9 @@
           using (this.NoLayout(true))
           {
             UnbindViewModelInternal();
+            // A wait belongs to the old model. BindViewModelInternal decides anew whether the new
+            // model is bound now or has to wait.
+            IsBindingDeferred = false;
             _viewModel = value;
             OnViewModelChanged();
             BindViewModelInternal();
@@ -98,10 +137,43 @@
       base.OnHandleDestroyed(e);
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      // The base call may load the control, which binds the view model itself. Checking for a
+      // waiting model only afterwards avoids a second bind.
+      base.OnVisibleChanged(e);
+      if (Visible && IsBindingDeferred)
+      {
+        BindViewModelNow();
+      }
+    }
+
     private void BindViewModelInternal()
     {
+      if (DeferBindingWhileHidden && !Visible)
+      {
+        DeferViewModelBinding();
+        return;
+      }
+
+      BindViewModelNow();
+    }
+
+    private void DeferViewModelBinding()
+    {
+      // Without a handle there is nothing to put off: the view model is bound at load anyway.
+      if (IsHandleCreated && _viewModel != null && !IsBound && !IsBindingDeferred)
+      {
+        IsBindingDeferred = true;
+        OnViewModelBindingDeferred();
+      }
+    }
+
+    private void BindViewModelNow()
+    {
       if (IsHandleCreated && _viewModel != null)
       {
+        IsBindingDeferred = false;
         using (this.NoRedraw())
         {
           using (this.NoLayout(true))
@@ -119,7 +191,8 @@
 
     private void UnbindViewModelInternal()
     {
-      if (IsHandleCreated && _viewModel != null)
+      // A waiting view model was never bound, so there is nothing to undo for it.
+      if (IsHandleCreated && _viewModel != null && !IsBindingDeferred)
       {
         using (this.NoRedraw())
         {
@@ -139,6 +212,7 @@
     public event EventHandler ViewModelUnbound;
     public event EventHandler ViewModelBound;
     public event EventHandler ViewModelBinding;
+    public event EventHandler ViewModelBindingDeferred;
     public event EventHandler ViewModelUnbinding;
     public event EventHandler ViewModelChanged;
 
@@ -179,6 +253,15 @@
       }
     }
 
+    protected virtual void OnViewModelBindingDeferred()
+    {
+      var handler = ViewModelBindingDeferred;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     protected virtual void OnViewModelUnbinding()
     {
       var handler = ViewModelUnbinding;
